The shake that follows a collision leaves the four bars and the Transparent object somewhere other than where they started. Each frame's random jolt is added on top of the previous one, so over a full shake the objects wander, and they never come back when the shake ends. While the game is paused the jolts keep piling up with no limit. The shake should jitter the objects around their resting places and put them back exactly when it finishes or when the component is switched off, without fighting any other movement of those objects.

Today Update, while `shake` is above zero, draws `temp` from `Random.insideUnitCircle*shakeAmount`. It then sets each of the first four `bars` and `Transparent` to their current x and y plus `temp`, with z flattened to 0. Nothing ever takes the previous frame's jolt back out. The position after n frames is the start plus the sum of n random offsets, each up to 0.3 long. That is a random walk, not a shake around a fixed point. When `shake` reaches zero, the else branch only clamps the timer, so whatever drift built up stays for good.

Here is a bar starting at (2, 0, 0). Say the first frame draws `temp` = (0.1, 0.2) and the second draws (0.15, -0.05). Under the present lines the bar goes to (2.1, 0.2) and then to (2.25, 0.15). With two frames the drift is already bigger than either jolt. At roughly sixty frames over the one second a `ShakeCamera` call lasts, it can add up to something visible, and the bar keeps it after the shake stops.

The pause case is worse. The existing comment notes that `shake -= Time.deltaTime * decreaseFactor` does not drop while timeScale is 0. The offset code still runs every frame, though. PlayerScript sets `StaticClass.isGamePaused` around pausing, and if that freezes time mid-shake, the objects keep random-walking for as long as the pause lasts.

One way to fix this is to capture resting positions when a shake starts and set each frame's position to rest plus `temp`. That would pin the objects to wherever they were when the shake began. If some other script moves a bar during the shake, this Update would overwrite that movement every frame. The present design deliberately adds to the current position, which leaves room for other movers, and I want to keep that. So I track the offset this component itself has applied. Each frame it moves the objects by the difference between the new `temp` and the offset already applied, then records `temp` as the applied offset. The net displacement this component adds is then always just the current `temp`, never a sum, and any movement made by other code still carries through. The applied offset is an instance field, not static. `shake` itself is static and outlives a scene reload, and a fresh instance must never subtract an offset it never applied to its own scene's objects.

With the same draws, the bar goes to (2.1, 0.2) on the first frame. On the second frame the step is (0.15, -0.05) minus (0.1, 0.2), which is (0.05, -0.25), so the bar goes to (2.15, -0.05). That is rest plus the current `temp`, as intended. When `shake` runs out, the else branch subtracts the last applied offset of (0.15, -0.05) and clears it, and the bar is back at (2, 0). During a pause the jitter continues, as it does today, but it now stays within 0.3 of the rest position instead of drifting.

Putting things back is a small private method, called from the else branch and from a new OnDisable. It returns early when no offset is applied. On every idle frame the else branch runs, so it must do nothing then. It also handles the component being disabled or its scene unloading mid-shake, so the objects are not left displaced. If the component is enabled again while `shake` is still positive, the applied offset is zero and the shake simply resumes from the current positions. During unload the bars and `Transparent` are probably still valid when OnDisable runs, which is the usual order in Unity, so I do not add null guards.

The z handling stays as it is: both the jolts and the restoring step write z as 0f, matching the current lines, so objects keep ending a shake at z 0 as they do now. The loop keeps its fixed bound of four, and the comment that `bars` needs at least four entries stays true. `ShakeCamera` keeps its static, parameterless signature, so the call in BallScript is untouched. Calling it again mid-shake only resets the timer, and the offset bookkeeping carries on without any jump. I also fix the comment above the offset code, which would otherwise still say the offset is added to the current positions as if that were the whole story.

A test should run the shake over many frames with a fixed random seed and check that, at every frame, each bar sits within `shakeAmount` of where it started. It should also check that once `shake` reaches zero every bar and `Transparent` is back at its start x and y. A second test should disable the component mid-shake and check the same restoration. A third should move a bar externally during the shake and check that this movement survives after the shake ends.

@@ -25,6 +25,9 @@
     private static float shake = 0f;
     private static float shakeAmount = 0.3f;
     private static float decreaseFactor = 0.1f;
+    // The jolt this instance has currently applied to the bars and Transparent,
+    // so it can be taken back out instead of piling up frame after frame.
+    private Vector3 shakeOffset = Vector3.zero;
     public GameObject[] bars;
     public GameObject Transparent;
     public static int CollectableCount;
@@ -51,20 +54,41 @@
     void Update() {
 			if (shake > 0) {
 						Vector3 temp;
-						// Each frame picks a random offset within radius 0.3, adds it to the
-						// current positions and flattens z to 0. bars needs at least four entries.
+						// Each frame picks a random offset within radius 0.3 and flattens z to 0.
+						// The previous frame's offset is taken back out first, so the objects
+						// jitter around their resting places instead of drifting away, while
+						// movement made by other scripts is kept. bars needs at least four entries.
 						temp = Random.insideUnitCircle*shakeAmount;
 						temp.z = 0;
+						Vector3 step = temp - shakeOffset;
 					for(int i=0;i<4;i++){
-						bars[i].transform.position = new Vector3(temp.x+bars[i].transform.position.x, temp.y+bars[i].transform.position.y , 0f);
+						bars[i].transform.position = new Vector3(step.x+bars[i].transform.position.x, step.y+bars[i].transform.position.y , 0f);
 					}
-						Transparent.transform.position= new Vector3(temp.x+Transparent.transform.position.x, temp.y+Transparent.transform.position.y , 0f);
+						Transparent.transform.position= new Vector3(step.x+Transparent.transform.position.x, step.y+Transparent.transform.position.y , 0f);
+						shakeOffset = temp;
 						// The timer drops by 0.1 per second, so the 0.1 set by ShakeCamera lasts
 						// about one second of scaled time. It does not drop while timeScale is 0.
 						shake -= Time.deltaTime * decreaseFactor;
 				} else {
 						shake = 0f; 
+						ClearShakeOffset();
 				} 		
+    }
+
+    void OnDisable() {
+		// Put the objects back if the shake is cut short by disabling or unloading.
+		ClearShakeOffset();
+    }
+
+    private void ClearShakeOffset() {
+		if (shakeOffset == Vector3.zero) {
+			return;
+		}
+		for(int i=0;i<4;i++){
+			bars[i].transform.position = new Vector3(bars[i].transform.position.x-shakeOffset.x, bars[i].transform.position.y-shakeOffset.y , 0f);
+		}
+		Transparent.transform.position= new Vector3(Transparent.transform.position.x-shakeOffset.x, Transparent.transform.position.y-shakeOffset.y , 0f);
+		shakeOffset = Vector3.zero;
     }
 
 	public static void ShakeCamera(){
